A request that carries both query values and a body is reported by GetRequestParameters from its query alone, and the body is never read. For something like an update call with one flag in the URL, the text leaves out most of what the client sent. Callers should be able to ask for both parts. They would then get one JSON object with the query under "Query" and the body under "Body", a body that is not a JSON object or array being kept as plain text. Existing calls, and requests with only one part, must give what they give today.

GetRequestParameters makes an either-or choice. When the query collection has at least one entry, it serializes that collection, passes the text through RemoveSensitiveParameters and returns at once. Only when the query is empty does it go on to enable buffering, rewind the body, read it and rewind it again. The comment above the branch says the same: the body is not read when there are query values.

That suits a plain GET or a plain POST, but it loses information for requests that use both. Take a PUT with ?page=2 in the URL and {"name":"a"} as the body. The present lines return [{"Key":"page","Value":["2"]}], and nothing in that text hints that a body existed. Anyone reading the result to understand a request is misled by the small part and never sees the large one.

I don't want to change the answer for everyone. The current text is probably written to logs or stored next to other request data, and a different shape could surprise whatever reads it. Reading a body also has a cost, since buffering has to be enabled for requests that skip it today. So the wider result has to be something a caller asks for, and the existing call has to keep its short path.

I do this with a second overload that takes a boolean, includeBodyWithQuery, while the one-argument method stays and forwards false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate. Keeping the one-argument form avoids both. The forwarding method just returns the inner task, so awaiting it behaves as before.

For the shape of the combined result I considered joining the two texts with a line break. That is simple, but the reader then has to guess where the query stops and the body starts, and the whole is no longer valid JSON. A single object with the members Query and Body keeps the parts apart and can be parsed by a tool. With the option on, the example above gives {"Query":[{"Key":"page","Value":["2"]}],"Body":{"name":"a"}}; with the option off it still gives the array alone.

The order of operations matters. RemoveSensitiveParameters expects the query as an array of Key and Value objects, as the comment in the branch explains. If I built the combined object first and passed that in, it would get a shape it isn't written for. So each part goes through it separately, exactly as now, and only the two finished texts are put together. The masking rules themselves don't move.

The parts reach the combining step as strings, so they have to become tokens again to nest properly. A small helper parses the text and uses the token when it is an object or an array. Anything else is wrapped as a JSON string holding the exact text. This matters for bodies that are not JSON: with ?page=2 and a body of hello world, parsing throws JsonReaderException, the helper falls back, and the result is {"Query":[{"Key":"page","Value":["2"]}],"Body":"hello world"}. Bare scalars go the same way, so a body of 5 appears as "5" and not as a number. I prefer that, because it records what was sent without interpreting it.

The catch is limited to JsonReaderException, because that is the one failure I expect from text that isn't JSON. Anything else at that point would be a real fault and should surface. Newtonsoft.Json and its Linq namespace are already imported, since the file uses JToken and Formatting, so nothing new has to be brought in.

A request with query values but no body needs care. A caller who turns the option on globally will send many ordinary GET requests through it, and wrapping each one around an empty Body member would be noise. When the body text is empty, I return the query text alone, identical to today's result. When there is no query, the body text is returned as it is now, whichever way the option is set. The combined object therefore appears only when both parts are present, and a consumer that wants to tell the cases apart can look for an object with those two members.

Stream handling needs no new code. With the option on, a request with query values simply continues into the existing lines that enable buffering, rewind, read and rewind again. Later readers such as model binding still start at the beginning of the body, because the final reset runs before any of the new returns. With the option off, a request with query values still returns before buffering is enabled, so the stream isn't touched.

Tests should pin four things. First, the one-argument call with both parts present returns only the query array and leaves the body unread. Second, the option with both parts returns an object whose Query is an array and whose Body is an object, with credential fields masked in each, and the body position is 0 afterwards. Third, the option with a query and an empty body returns the same text as the one-argument call. Fourth, a body that is not JSON arrives as a string inside a result that still parses. A case with a body and no query, run with the option both on and off, should give equal texts.

Two comments have to follow the behaviour. The summary at the head of the file says the method turns the query string or the body into text, which is no longer the whole story, and the comment in the query branch says flatly that the body is not read. I reword both. The member names go into constants next to the existing DEF_ ones, with a note that readers of the combined text see them, so that nobody renames them casually.

@@ -2,9 +2,9 @@
  * Reads client context from an ASP.NET Core request: the session token identity placed on
  * HttpContext.User, and custom X- headers for device type, language, version, operating system and
  * device ids. GetDeviceType combines three of these header readers into one DeviceType.
- * GetRequestParameters turns the query string or the buffered body into text, masking credential
- * fields through RemoveSensitiveParameters. It rewinds the body so later readers still see the
- * whole request.
+ * GetRequestParameters turns the query string or the buffered body into text, or both when the
+ * caller asks for it, masking credential fields through RemoveSensitiveParameters. It rewinds the
+ * body so later readers still see the whole request.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -32,6 +32,11 @@
 
         private const char DEF_REGEX_OR_CHARACTER = '|';
 
+        // Member names of the combined query and body text; readers of that text see them.
+        private const string DEF_COMBINED_QUERY_KEY = "Query";
+
+        private const string DEF_COMBINED_BODY_KEY = "Body";
+
         /// <summary>
         /// Matched with List.Contains and the default comparer, so matching is case-sensitive:
         /// "Password" would not be masked, only "password".
@@ -103,17 +108,35 @@
         /// <summary>
         /// Get url parameters for get/delete request or post/put body request.
         /// </summary>
-        public static async Task<string> GetRequestParameters(this HttpContext context)
-        {
-            // A request with any query values is logged from the query alone, and the body is not
-            // read. System.Text.Json writes the query collection as an array of
-            // {"Key":...,"Value":[...]} objects, which is the shape the JArray branch of
-            // RemoveSensitiveParameters expects.
+        public static Task<string> GetRequestParameters(this HttpContext context)
+        {
+            return context.GetRequestParameters(includeBodyWithQuery: false);
+        }
+
+        /// <summary>
+        /// Get url parameters or body like the overload above. When includeBodyWithQuery is true
+        /// and the request has both query values and a body, the result is one JSON object with
+        /// the members "Query" and "Body". A request with only one of them gives the same text
+        /// either way.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="includeBodyWithQuery">Also read the body when there are query values</param>
+        /// <returns></returns>
+        public static async Task<string> GetRequestParameters(this HttpContext context, bool includeBodyWithQuery)
+        {
+            string queryParams = null;
+
+            // Unless the caller asks for both, a request with any query values is logged from the
+            // query alone, and the body is not read. System.Text.Json writes the query collection
+            // as an array of {"Key":...,"Value":[...]} objects, which is the shape the JArray
+            // branch of RemoveSensitiveParameters expects.
             if (context.Request.Query.Count > 0)
             {
-                var queryParams = System.Text.Json.JsonSerializer.Serialize(context.Request.Query);
+                queryParams = System.Text.Json.JsonSerializer.Serialize(context.Request.Query);
                 queryParams = RemoveSensitiveParameters(queryParams);
-                return queryParams;
+
+                if (!includeBodyWithQuery)
+                    return queryParams;
             }
 
             // Buffering makes the body seekable, so it can be read here and rewound for model
@@ -132,7 +155,14 @@
 
             ResetRequestBodyPosition(context);
 
-            return parameters;
+            if (queryParams == null)
+                return parameters;
+
+            // Without a body there is nothing to combine, so the query text keeps its usual shape.
+            if (string.IsNullOrEmpty(parameters))
+                return queryParams;
+
+            return CombineQueryAndBody(queryParams, parameters);
         }
 
         /// <summary>
@@ -272,6 +302,41 @@
             }
         }
 
+        /// <summary>
+        /// Expects both texts to have passed through RemoveSensitiveParameters already, because
+        /// that method works on each part's own shape and not on the combined object.
+        /// </summary>
+        private static string CombineQueryAndBody(string queryParams, string bodyParams)
+        {
+            var combined = new JObject
+            {
+                [DEF_COMBINED_QUERY_KEY] = ToNestedToken(queryParams),
+                [DEF_COMBINED_BODY_KEY] = ToNestedToken(bodyParams)
+            };
+
+            return combined.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Objects and arrays are nested as JSON. Any other text, including a bare number or a
+        /// body that is not JSON at all, is kept unchanged as a JSON string.
+        /// </summary>
+        private static JToken ToNestedToken(string text)
+        {
+            try
+            {
+                var token = JToken.Parse(text);
+                if (token is JContainer)
+                    return token;
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, so the text itself is used below.
+            }
+
+            return new JValue(text);
+        }
+
         private static string RemoveSensitiveParameters(string parameters)
         {
             if (string.IsNullOrEmpty(parameters))
